Keeping a tile's touch area up to date every frame costs more than it should. OnUpdate_WithAssist only accepts an array, so a caller that wants one or two assist kinds tends to build one each frame, even while nobody touches the tile. Resizing rewrites the collider for a tile that has not moved, and a refused enable still measures the tile first.

Please let callers pass one or two kinds straight to OnUpdate_WithAssist, and drop the redundant resize and enable work. Existing array calls, long-press timing, marks and return values must stay as they are.

The per-frame entry point here is OnUpdate_WithAssist. Its first test is whether the tile is pressed, and for an idle tile it returns at once, which looks as cheap as it can be. The cost sits in the signature: the kinds of mark arrive as an AssistType array, and the caller must have that array ready before the method can decide that it has nothing to do.

That matters in practice, because PaiSeatSUTEHAI passes a freshly built one-element array holding SAME_PAI in the call itself, right after resizing the same tile's area. If that runs each frame, as the method's purpose implies, it leaves a small piece of garbage per call whether or not a finger is down. The array is read only on the single frame where the press becomes a long press, so nearly all of those arrays are never looked at.

The switch in the method knows two kinds, SAME_PAI and DORA_PAI. One form taking a single kind and one taking two therefore cover every useful combination without an array. I prefer this to publishing ready-made arrays, since any caller could overwrite an element of a shared array and change the marks for everyone. Turning the enum into bit flags is worse still: its members carry no explicit values today, and renumbering them could disturb code that relies on them.

A params array would make the call prettier and fix nothing, because the language still builds an array at each such call. Moving the caller's array into a field would work, but every caller would have to remember to do it. Accepting the kinds as plain arguments makes the cheap form the natural one to write.

With three entry points, the timer must not exist three times. I put the press step in advancePress, which adds Time.deltaTime while the tile is pushed, and returns true only on the frame where the threshold is crossed. The mapping from a kind to its DispManager request goes into reqAssistMark. Each public form then becomes a check followed by one request, two requests, or the existing loop.

The order inside that step has to stay as it is. pushedTime is advanced before the m_is_assisting test, so it keeps growing after the marks have appeared, and since it has a public getter, somebody may read it during a long hold. m_is_assisting is also set before any request goes out, so a request that throws is not repeated on the next frame. The new step keeps both properties, and the array form still walks its elements in the given order.

Take a press followed by three updates of 0.25 seconds each, with SAME_PAI wanted. Today pushedTime goes to 0.25, which is under the 0.4 second threshold, then to 0.5, where reqAssistMark_SamePai is called once, then to 0.75 with no further request. A caller building its array inline has created three arrays by then. With the single-kind form the times and the one request are identical, and no array is created. For an untouched tile, all that remains of the call is the test of m_is_pushed.

Resizing is the second piece of repeated work. Both resizeTouchArea overloads measure the object and assign ColliderRect unconditionally, so a tile lying still has the same rectangle written over itself on every call. I keep the last rectangle in m_rect and let applyRect write only when the new measurement differs. If the collider holds x 80, y 172, width 40 and height 56 and the next measurement gives exactly that, today there is another assignment and afterwards there is none. If x becomes 81, the rectangle is written as before.

I deliberately keep the measurement itself on every resize. It would be tempting to compare the object's position and skip rectOf too, but a screen rectangle probably also depends on the camera, and a camera move with a still tile would then leave the touch area behind. Comparing the finished rectangle is safe whatever caused it to change. The saving is correspondingly modest: it avoids the assignment through the area and its collider, and whatever the touch wrapper does in response to it.

The comparison uses Rect's own equality, which compares the components exactly, so even a tiny movement still reaches the collider and slow drift cannot accumulate unseen. A rectangle containing a not-a-number component never equals itself and would simply be written each time, as happens today. The skip does assume that nothing else changes the collider's rectangle behind this class. The area is held in a private field but is also handed to TouchManager, so it still has to be checked that the manager leaves the rectangle alone.

The third piece is enabling. Both public enableTouchArea overloads evaluate rectOf as an argument, and only then does the private enable notice that an area already exists and return false. A caller that tries to enable repeatedly pays for a full measurement whose result is thrown away. Moving the refusal into the two public methods puts it ahead of the measuring. The return value is the same, the first handlers remain in place, and the only difference is that a refused call no longer reads the object at all.

After that move the check inside enable could never succeed, so it goes, and a short comment states what the method relies on. enable also has to store the rectangle it builds the collider from. Without that, m_rect could still hold a value from an earlier enable, and a resize back to that old rectangle would be wrongly skipped. Because every enable overwrites it, disableTouchArea needs no extra reset.

Callers that pass an array keep compiling and behave as before, since an array argument cannot bind to the forms that take enum values. They also keep paying for their arrays until they switch. Moving PaiSeatSUTEHAI and similar callers to the direct form is a separate step, and the allocation saving arrives only with it, whereas the resize and enable savings apply immediately.

Tests should drive the same press through all three forms and expect the same pushedTime and exactly one round of requests, with the two-kind form asking in argument order. A release and a second press should ask again. For resizing, an unchanged measurement should leave the collider untouched and a changed one should reach it, including after a disable and a new enable at another place. Finally, a second enable should return false, keep the first handlers, and do no measuring.

@@ -49,6 +49,10 @@
 		private OnTouchFunc m_touch_end_func;
 		private Identifier m_identifier;
 		/// <summary>
+		/// The rectangle the collider holds now; a resize that measures the same one writes nothing.
+		/// </summary>
+		private Rect m_rect;
+		/// <summary>
 		/// Set by onBegin and cleared by release; the press timer advances only while it is set.
 		/// </summary>
 		private bool m_is_pushed;
@@ -74,12 +78,21 @@
 		public bool enableTouchArea(GameObject in_gobj, RectOffset in_rect_ofs,
 			OnTouchFunc in_touch_begin_func, OnTouchFunc in_touch_move_func, OnTouchFunc in_touch_end_func,
 			Identifier in_identifier) {
+			if (m_touch_area != null) {
+				// A second enable while an area exists is refused with false, and the first
+				// handlers stay in place. Refusing here saves measuring the object for nothing.
+				return false;
+			}
 			return enable(rectOf(in_gobj, in_rect_ofs), in_touch_begin_func, in_touch_move_func, in_touch_end_func, in_identifier);
 		}
 
 		public bool enableTouchArea(Component in_sprite, RectOffset in_rect_ofs,
 			OnTouchFunc in_touch_begin_func, OnTouchFunc in_touch_move_func, OnTouchFunc in_touch_end_func,
 			Identifier in_identifier) {
+			if (m_touch_area != null) {
+				// Refused before measuring, as above.
+				return false;
+			}
 			return enable(rectOf(in_sprite, in_rect_ofs), in_touch_begin_func, in_touch_move_func, in_touch_end_func, in_identifier);
 		}
 
@@ -89,14 +102,27 @@
 			}
 			// Only the collider rectangle changes; handlers and identifier are kept. Does nothing
 			// when no area is enabled.
-			m_touch_area.Collider.ColliderRect = rectOf(in_gobj, in_rect_ofs);
+			applyRect(rectOf(in_gobj, in_rect_ofs));
 		}
 
 		public void resizeTouchArea(Component in_sprite, RectOffset in_rect_ofs) {
 			if (m_touch_area == null) {
 				return;
 			}
-			m_touch_area.Collider.ColliderRect = rectOf(in_sprite, in_rect_ofs);
+			applyRect(rectOf(in_sprite, in_rect_ofs));
+		}
+
+		/// <summary>
+		/// Gives the collider a new rectangle, but only when it differs from the one it holds.
+		/// The caller has checked that an area is enabled.
+		/// </summary>
+		private void applyRect(Rect in_rect) {
+			if (in_rect == m_rect) {
+				// A tile at rest measures the same every frame.
+				return;
+			}
+			m_rect = in_rect;
+			m_touch_area.Collider.ColliderRect = in_rect;
 		}
 
 		public void disableTouchArea() {
@@ -112,8 +138,42 @@
 
 		/// <summary>押されている間の時間を数え、長押しになったらアシストマークを出す</summary>
 		public void OnUpdate_WithAssist(AssistType[] in_types, PaiNum in_painum) {
+			if (!advancePress()) {
+				return;
+			}
+			foreach (AssistType type in in_types) {
+				reqAssistMark(type, in_painum);
+			}
+		}
+
+		/// <summary>
+		/// アシストが1種類のとき: takes the kind directly, so a per-frame caller builds no array.
+		/// </summary>
+		public void OnUpdate_WithAssist(AssistType in_type, PaiNum in_painum) {
+			if (!advancePress()) {
+				return;
+			}
+			reqAssistMark(in_type, in_painum);
+		}
+
+		/// <summary>
+		/// アシストが2種類のとき: the marks are requested in argument order, again without an array.
+		/// </summary>
+		public void OnUpdate_WithAssist(AssistType in_type1, AssistType in_type2, PaiNum in_painum) {
+			if (!advancePress()) {
+				return;
+			}
+			reqAssistMark(in_type1, in_painum);
+			reqAssistMark(in_type2, in_painum);
+		}
+
+		/// <summary>
+		/// Runs the press timer for one frame. Returns true only on the frame where the press
+		/// becomes a long press, which is when the marks have to be requested.
+		/// </summary>
+		private bool advancePress() {
 			if (!m_is_pushed) {
-				return;
+				return false;
 			}
 			// Time.deltaTime accumulates only while pressed; at 60 fps the 0.4 second threshold is
 			// crossed after about 24 frames.
@@ -121,27 +181,27 @@
 			// After the first crossing m_is_assisting stays true until release, so marks are
 			// requested once per press.
 			if (m_is_assisting || pushedTime < LONG_PRESS_SEC) {
-				return;
+				return false;
 			}
 			m_is_assisting = true;
-			foreach (AssistType type in in_types) {
-				switch (type) {
-				case AssistType.SAME_PAI:
-					DispManager.reqAssistMark_SamePai(in_painum);
-					break;
-				case AssistType.DORA_PAI:
-					DispManager.reqAssistMark_Dora(in_painum);
-					break;
-				}
+			return true;
+		}
+
+		/// <summary>種類に応じたアシストマークを要求する</summary>
+		private static void reqAssistMark(AssistType in_type, PaiNum in_painum) {
+			switch (in_type) {
+			case AssistType.SAME_PAI:
+				DispManager.reqAssistMark_SamePai(in_painum);
+				break;
+			case AssistType.DORA_PAI:
+				DispManager.reqAssistMark_Dora(in_painum);
+				break;
 			}
 		}
 
 		private bool enable(Rect in_rect, OnTouchFunc in_begin, OnTouchFunc in_move, OnTouchFunc in_end, Identifier in_identifier) {
-			if (m_touch_area != null) {
-				// A second enable while an area exists is refused with false, and the first
-				// handlers stay in place.
-				return false;
-			}
+			// Both public overloads refuse a second enable before measuring, so no area exists here.
+			m_rect = in_rect;
 			m_touch_begin_func = in_begin;
 			m_touch_move_func = in_move;
 			m_touch_end_func = in_end;
